The hide/re-show methods for the seven hideable views each carry their own copy of the same nested branch. Inside the null check they call Hide when the flag is true and Show otherwise. Seven copies of that ladder make the methods hard to compare, and a future change to how hiding works must be repeated in every one. I want the hide-or-show decision stated once, with each public method reduced to naming its view.

The behaviour must not change:
- A missing view is still ignored.
- False still never creates a view.
- The help view, which has no hide method, stays as it is.
- HideAll still acts on the same five views.

Today each of HideARMainView, HideARActionTypeView, HideARActionListView, HideARShareView, HideARSceneMenuView, HideARSceneListView and HideARFurnitureListView has the same shape. It checks whether its backing field is non-null. Inside that check it opens a second if on isHide, calls the view's Hide in one branch and the view's Show in the else branch. The only thing that differs between the seven is the field name. So about eleven lines of braces and branching carry one field name each time.

The pattern is not wrong. It is awkward because the real decision, true means hide and false means show, is buried in the same ladder seven times. When reading HideAll I have to trust that each callee does the same thing. The only way to confirm it is to read all the copies side by side. A future change to the rule would have to be made seven times, with the risk that one copy drifts. An example of such a change is skipping Show when the view is already visible, the way UpdateActionListView checks bShow.

I want one private static helper that takes the flag and two actions, one for hiding and one for showing. It invokes the one that matches the flag. Each public method keeps its null check and then makes a single call that passes its own view's Hide and Show as method groups. The rule then lives in one place, and each hide method states only which view it concerns.

I keep the null check at the call site deliberately. Turning a method group such as _ARMainView.Hide into a System.Action binds the instance at the moment of conversion. Doing that on a null reference throws before the helper is ever entered. So the helper cannot be the thing that tolerates a missing view; the guard has to come first, exactly where it is now. That also keeps the existing promise that false never creates a view. The helper only ever sees views that already exist.

One alternative the code suggests is to pass the view itself and call Hide or Show on it. That needs a common base type or interface to name as the parameter type. These views all expose Show, Hide and Destory, so they probably share a base class. Nothing in this module names that type, though, so depending on it means guessing. A generic helper with a constraint has the same problem. A second alternative is to flip each method to an early return on null. That flattens one level but leaves the hide/show branch duplicated, so the main awkwardness survives. Delegates avoid both problems: they need only the two members that the module already calls.

The method-group conversion does assume that Show and Hide are parameterless and return void. Every existing call uses them as bare statements with no arguments, so that is very probably true. It still has to be checked when compiling. If either returned a value or had overloads, the conversion to System.Action would fail or become ambiguous. I write System.Action fully qualified rather than adding a using for System. The file imports only UnityEngine, and a bare System import next to it can make names like Object or Random ambiguous in later additions.

Each call now allocates two small delegates. The hide methods run on UI events, such as a toggle passed through the controller as the event parameter, or a HideAll driven by the runtime UI-hide flag. They are not per-frame paths, so the cost does not matter.

Here is the first example, HideARSceneListView(true) while _ARSceneListView exists.
- Today: the outer check passes, isHide is true, and _ARSceneListView.Hide() runs.
- Afterwards: the outer check passes, the helper receives true plus the list's Hide and Show, and it invokes Hide, which is the same call on the same instance.

If the list field is null, neither version does anything. Nothing is constructed, and the field stays null.

Here is the second example, HideARMainView(false) before ShowARMainView has ever run.
- Today: _ARMainView is null, the outer check fails, and the call is a no-op.
- Afterwards: the same outer check fails before any delegate is formed, so again nothing happens and no exception is thrown.

This is the case where moving the null check into the helper would have been a real regression rather than a style choice.

HideAll is untouched. It still reads isUIHide and forwards it to the main, action type, action list, scene menu and furniture list hide methods, in that order. Each of those now routes through the helper with identical results. The help view has no hide method and keeps none. The comment above HideARMainView says false re-shows the existing view and never creates one, and that stays accurate. The note in ShowARHelpView about HideAll skipping help, share and scene list also stays true.

The other lazy create-and-show logic, in the Show methods, UpdateActionListView and PlayCircleAction, is a different concern. It is about creating a view when missing, not about toggling an existing one, so I leave it alone. The scene switching in EnterScene is unrelated as well. Keeping the change to the seven toggles plus the helper keeps the purpose single.

I place the helper directly after the last hide method, just before HideAll. That way it sits beside its callers and right above the one method that fans out to most of them. It gets a short summary saying it only decides between the two actions and that callers must guard against a missing view.

A test should pin four behaviours, for at least one view and ideally each:
- Calling the hide method with true on an existing view leaves it hidden.
- Calling it with false on a hidden view shows it again, which bShow should reflect.
- Calling either flag before the Show method has run leaves the module without that view and throws nothing.
- After a Destroy call, a hide call does nothing.

A HideAll test toggling isUIHide both ways would confirm the five forwarded views still follow the flag.

The public signatures, names and parameter types of all hide methods stay exactly as they are. Every call the controller makes, such as HideARSceneMenuView with a bool unboxed from the event parameter, compiles and behaves as before.

@@ -50,14 +50,7 @@
     {
         if (_ARMainView != null)
         {
-            if (isHide)
-            {
-                _ARMainView.Hide();
-            }
-            else
-            {
-                _ARMainView.Show();
-            }
+            SetHidden(isHide, _ARMainView.Hide, _ARMainView.Show);
         }
     }
 
@@ -86,14 +79,7 @@
     {
         if (_ARActionTypeView != null)
         {
-            if (isHide)
-            {
-                _ARActionTypeView.Hide();
-            }
-            else
-            {
-                _ARActionTypeView.Show();
-            }
+            SetHidden(isHide, _ARActionTypeView.Hide, _ARActionTypeView.Show);
         }
     }
 
@@ -122,14 +108,7 @@
     {
         if (_ARActionListView != null)
         {
-            if (isHide)
-            {
-                _ARActionListView.Hide();
-            }
-            else
-            {
-                _ARActionListView.Show();
-            }
+            SetHidden(isHide, _ARActionListView.Hide, _ARActionListView.Show);
         }
     }
 
@@ -192,14 +171,7 @@
     {
         if (_ARShareView != null)
         {
-            if (isHide)
-            {
-                _ARShareView.Hide();
-            }
-            else
-            {
-                _ARShareView.Show();
-            }
+            SetHidden(isHide, _ARShareView.Hide, _ARShareView.Show);
         }
     }
 
@@ -251,14 +223,7 @@
     {
         if (_ARSceneMenu != null)
         {
-            if (isHide)
-            {
-                _ARSceneMenu.Hide();
-            }
-            else
-            {
-                _ARSceneMenu.Show();
-            }
+            SetHidden(isHide, _ARSceneMenu.Hide, _ARSceneMenu.Show);
         }
     }
 
@@ -293,14 +258,7 @@
     {
         if (_ARSceneListView != null)
         {
-            if (isHide)
-            {
-                _ARSceneListView.Hide();
-            }
-            else
-            {
-                _ARSceneListView.Show();
-            }
+            SetHidden(isHide, _ARSceneListView.Hide, _ARSceneListView.Show);
         }
     }
 
@@ -329,14 +287,23 @@
     {
         if (_ARFurnitureListView != null)
         {
-            if (isHide)
-            {
-                _ARFurnitureListView.Hide();
-            }
-            else
-            {
-                _ARFurnitureListView.Show();
-            }
+            SetHidden(isHide, _ARFurnitureListView.Hide, _ARFurnitureListView.Show);
+        }
+    }
+
+    /// <summary>
+    /// Runs hide when isHide is true and show otherwise. Callers check that the view exists first,
+    /// because binding Hide or Show of a missing view fails before this method is entered.
+    /// </summary>
+    private static void SetHidden(bool isHide, System.Action hide, System.Action show)
+    {
+        if (isHide)
+        {
+            hide();
+        }
+        else
+        {
+            show();
         }
     }
 
